The INSTALLDIR property for this component comes out malformed when the chosen install directory is not written in the plainest form. Choosing C:\ yields a path with a doubled backslash, forward slashes and surrounding spaces are passed through as typed, and a value of only spaces still produces a path. Different spellings of one directory should all give the same clean path ending in the component's subfolder, with repeated separators collapsed. Network share paths and bare drives such as D: must keep working. A value that is blank or only separators should count as no directory chosen.

CalculateMsiParameters takes InstallationEnvironment.UserPrefs.InstallDirectory, checks only that it is not null or empty, and glues a backslash and XaXdCloudProxy onto the end. That is right for exactly one spelling of a directory: no trailing separator, no stray spaces, backslashes throughout. The preference holds something a person chose or typed, so the other spellings are ordinary input, and nothing in this method evens them out before the value becomes an MSI property.

The most natural failure is a drive root. For C:\ the present concatenation gives C:\\XaXdCloudProxy, with the separator doubled, because the root already ends in one. The same happens for C:\Apps\, which gives C:\Apps\\XaXdCloudProxy. Many Windows file calls forgive this, but the value goes to Windows Installer as a property, and any later comparison of it as text would treat it as different from the clean path. I would rather hand over one canonical form than depend on every consumer being lenient.

A messier input shows the rest. If the preference is D:/Apps/Tools/ with a space on either side, today's result keeps both spaces, keeps the forward slashes and then adds a backslash, so a space sits just before the subfolder separator. With the new logic the spaces go, the slashes become backslashes, the trailing one is dropped, and the property is D:\Apps\Tools\XaXdCloudProxy. Plain C:\Apps gives C:\Apps\XaXdCloudProxy both before and after, which is the example the method's comment promises.

The obvious one-line remedy is Path.Combine, since System.IO is already imported. It fixes the trailing backslash but introduces a regression: combining D: with a folder name gives D:XaXdCloudProxy, which is relative to the current directory on that drive. The present concatenation handles a bare D: correctly. So I strip trailing separators and always write exactly one myself, and D: and D:\ then both lead to D:\XaXdCloudProxy. The helper's comment records this, because someone will otherwise be tempted to simplify it.

Path.GetFullPath is the other candidate, and it would tidy separators for free. However, it resolves relative input against the process's current directory, which is an arbitrary place for an installer to be running from, and it can throw on malformed text. Both would be new behaviour in a method that currently only builds strings. A small text-only pass keeps the change to spelling and leaves the question of whether a path is sensible where it is today.

Collapsing repeated separators needs care at the front of the string, since a network share legitimately begins with two. The pass therefore drops a separator only when the one before it was also a separator and more than one character has already been written. For \\server\share\ the second backslash arrives when only one character is in the result, so it is kept, and the property becomes \\server\share\XaXdCloudProxy. A third leading backslash is dropped. Inside the path, C:\Apps\\Tools turns into C:\Apps\Tools before the subfolder is added.

Then there are values that name no directory at all. Three spaces pass the present null-or-empty check and produce three spaces followed by \XaXdCloudProxy, which is never what anyone wants. A lone backslash becomes \\XaXdCloudProxy, which reads like the start of a network path. After tidying, both are empty, so I treat them like an unset preference and leave INSTALLDIR out. For that reason the emptiness check has to move behind the tidying, and the comment on the method has to say when the property is omitted.

I leave one related case alone. If the chosen directory already ends in XaXdCloudProxy, the subfolder is still added again. The documented rule is the chosen directory plus a subfolder, and an existing installation may rely on that, so changing it would be a decision about layout and not about spelling. The folder name gets its own constant, and the service name in PrepareUpgrade keeps its own literal even though the text is the same: renaming one should not silently rename the other.

The effect on the rest of the program is small. The broker services group obtains this component by its type through the manager, and neither the type nor any overridden member changes its signature. The new helpers are private and static. The only thing an outsider can notice is the INSTALLDIR value for untidy input, or its absence for blank input. Building the tidied text uses StringBuilder, so System.Text has to be imported.

Tests should pin the property value for C:\Apps, C:\Apps\, C:/Apps and the same path wrapped in spaces, all expecting C:\Apps\XaXdCloudProxy. They should also cover C:\ and D: as roots, a share with and without a trailing backslash, and a doubled separator in the middle. Null, an empty string, only spaces and only separators should each assert that INSTALLDIR is not appended. The bare drive and the share deserve their own named cases, because they are the ones a later simplification would most easily break.

@@ -6,6 +6,7 @@
 using Obrotro.MetaInstaller.Prerequisites;
 using System;
 using System.IO;
+using System.Text;
 using Obrotro.MetaInstaller.Properties;
 using Obrotro.MetaInstaller.Server.Components;
 
@@ -13,6 +14,10 @@
 {
     internal sealed class XAXDProxyComponent : MsiComponent
     {
+        // Folder created below the chosen install directory. The service has the same name, but the
+        // two are separate settings.
+        private const string InstallSubfolder = "XaXdCloudProxy";
+
         protected override string UpgradeCode32
         { get { return "{A4DBCC7F-5F8F-4093-A18C-0ADF74B1E737}"; } }
 
@@ -47,7 +52,9 @@
         /// <summary>
         /// PROXY=VDA is added only for the Server product. INSTALLDIR is the chosen install
         /// directory plus a XaXdCloudProxy subfolder, so C:\Apps gives C:\Apps\XaXdCloudProxy.
-        /// INSTALLDIR is omitted when no directory is chosen.
+        /// The directory is tidied first, so C:\Apps\ and C:/Apps give that same path.
+        /// INSTALLDIR is omitted when no directory is chosen, or when the value is blank or
+        /// consists only of separators.
         /// </summary>
         protected override void CalculateMsiParameters(MsiParameters msiParams)
         {
@@ -56,9 +63,9 @@
                 msiParams.Append("PROXY", "VDA");
             }
 
-            if (!string.IsNullOrEmpty(InstallationEnvironment.UserPrefs.InstallDirectory))
+            string installDir = BuildInstallDir(InstallationEnvironment.UserPrefs.InstallDirectory);
+            if (!string.IsNullOrEmpty(installDir))
             {
-                string installDir = InstallationEnvironment.UserPrefs.InstallDirectory + "\\XaXdCloudProxy";
                 msiParams.Append("INSTALLDIR", installDir);
             }
             base.CalculateMsiParameters(msiParams);
@@ -95,5 +102,49 @@
         {
             CoreUtilities.StopService("XaXdCloudProxy");
         }
+
+        /// <summary>
+        /// Returns the INSTALLDIR value for the chosen directory, or an empty string when the
+        /// choice names no directory. The separator is always written here, because Path.Combine
+        /// would turn a bare drive such as D: into the drive-relative D:XaXdCloudProxy.
+        /// </summary>
+        private static string BuildInstallDir(string chosenDirectory)
+        {
+            string directory = TidyDirectory(chosenDirectory);
+            if (directory.Length == 0)
+                return String.Empty;
+
+            return directory + Path.DirectorySeparatorChar + InstallSubfolder;
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces and trailing separators, turns forward slashes into
+        /// backslashes and collapses repeated separators. The two leading separators of a network
+        /// share are kept.
+        /// </summary>
+        private static string TidyDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+                return String.Empty;
+
+            StringBuilder result = new StringBuilder(directory.Length);
+            foreach (char c in directory.Trim())
+            {
+                bool isSeparator = c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+                if (!isSeparator)
+                {
+                    result.Append(c);
+                    continue;
+                }
+
+                // With only one character written, a second separator starts a network share.
+                bool isRepeated = result.Length > 1
+                    && result[result.Length - 1] == Path.DirectorySeparatorChar;
+                if (!isRepeated)
+                    result.Append(Path.DirectorySeparatorChar);
+            }
+
+            return result.ToString().TrimEnd(Path.DirectorySeparatorChar);
+        }
     }
 }
